When the email settings form refuses to save because an account with authentication ticked lacks a username or password, the message points at the account but not at the empty box. If both accounts are incomplete, only the administrator one is mentioned. Every offending box on the form should stand out after one attempt, and stop standing out once it is no longer a problem. Messages and save rules stay unchanged.

SaveButton_Click tests the administrator account first and the alert account second. Each test joins three facts in one condition: authentication is ticked, and either the username or the password is blank after Trim. By the time ResultFailure is set, the handler no longer knows which of the two boxes was empty. The first failing test also returns at once, so a gap in the alert account stays hidden until the administrator account has been completed and Save pressed again.

I want to evaluate both accounts up front, give each blank box a visible background, and only then choose the message. Testing the administrator result before the alert result keeps the present precedence, so the same PageString key appears for the same input. Showing both messages together is tempting, but how ResultFailure presents combined text would have to be checked, and coloured boxes already convey the second problem. Wording that names a specific box would need new page strings, while a style on the existing TextBox controls needs none.

Take both accounts ticked, the administrator username "mailer" with an empty password, and an alert username of three spaces with an empty password. Today the handler sets ErrorSMTPUnfilledAdmin and returns, with no hint about the alert boxes. With the new check the message is the same, but AdminPassword, AlertUsername and AlertPassword all turn pink while AdminUsername stays plain. If the administrator then fills in the password and saves again, ErrorSMTPUnfilledAlert appears, AdminPassword loses its colour and the two alert boxes keep theirs.

Clearing matters as much as marking. A style set on a server control during a postback is carried in view state, so a box marked once would stay marked on later responses unless something removes the style. Each press of Save therefore has to decide both ways for all four boxes. An account whose authentication is unticked requires neither box, so its boxes must be cleared even when they are empty; otherwise unticking the option would leave a stale warning beside a successful save. One limit is that removing background-color would also drop such an inline style if the markup sets one on these boxes, which is probably not the case but is worth checking.

Marking touches only the controls, so a refused save still leaves Global.Settings alone. There is already a test that works with SaveButton on this page, and the same path is a good place to pin the new behaviour: both accounts incomplete marks every blank box and shows the administrator message, a whitespace-only username counts as blank, a completed box loses its mark on the next attempt, and unticking authentication clears both boxes of that account.

@@ -152,15 +152,19 @@
 		private void SaveButton_Click(object sender, System.EventArgs e)
 		{
 
-			// Trim makes a whitespace-only username or password count as blank. Both checks run
-			// before any setting is touched, so a failure leaves Global.Settings unchanged.
-			if(AdminUseAuth.Checked && (AdminUsername.Text.Trim().Length == 0 || AdminPassword.Text.Trim().Length == 0))
+			// Both accounts are checked before either failure returns, so every blank box is marked
+			// in one attempt. No setting has been touched yet, so a failure leaves Global.Settings
+			// unchanged.
+			bool adminComplete = CheckAccountCredentials(AdminUseAuth.Checked, AdminUsername, AdminPassword);
+			bool alertComplete = CheckAccountCredentials(AlertUseAuth.Checked, AlertUsername, AlertPassword);
+
+			if(!adminComplete)
 			{
 				ResultFailure = PageString("ErrorSMTPUnfilledAdmin");
 				return;
 			}
 
-			if(AlertUseAuth.Checked && (AlertUsername.Text.Trim().Length == 0 || AlertPassword.Text.Trim().Length == 0))
+			if(!alertComplete)
 			{
 				ResultFailure = PageString("ErrorSMTPUnfilledAlert");
 				return;
@@ -204,6 +208,26 @@
 			}
 		}
 
+		// Marks the blank boxes of one account and returns false if there are any. Trim makes a
+		// whitespace-only value count as blank. Without authentication neither box is required.
+		private bool CheckAccountCredentials(bool useAuth, System.Web.UI.WebControls.TextBox username, System.Web.UI.WebControls.TextBox password)
+		{
+			bool usernameMissing = useAuth && username.Text.Trim().Length == 0;
+			bool passwordMissing = useAuth && password.Text.Trim().Length == 0;
+			MarkMissing(username, usernameMissing);
+			MarkMissing(password, passwordMissing);
+			return !usernameMissing && !passwordMissing;
+		}
+
+		// The style is kept in view state, so a mark from an earlier attempt must be removed.
+		private void MarkMissing(System.Web.UI.WebControls.TextBox box, bool missing)
+		{
+			if(missing)
+				box.Style["background-color"] = "#ffcccc";
+			else
+				box.Style.Remove("background-color");
+		}
+
 		#endregion
 
 	}
